The switcher always acts when at least one neighbour is found. With an object only on one side, that object just slides through to the empty cell, so a lone cube can be pushed past the switcher. Some levels need a switcher that trades places only when both cells are occupied and otherwise does nothing. Add that as a per-switcher option that is off by default.

Today `activate` casts one ray along `offset` and one along `-offset`, each one unit long. It stores the hits in `goingToGO` and `comingFromGO` and counts them in `foundCubes`. Everything after that depends only on whether each field is non-null. If either ray hit, that object gets `activateSwitcherAnimation`, both particle bursts play, `PlaySwitcher` sounds and the method returns false. So with a single neighbour the switcher acts as a one-way teleporter across itself. A level designer cannot ask for a strict swap, where nothing happens unless there is a pair to exchange.

I want an opt-in public bool on the component, `swapOnlyFullPairs`, that can be set per switcher in the inspector. The natural place for the check is right after both raycasts, because `foundCubes` already holds the exact number needed: when the flag is set and `foundCubes < 2`, the method should leave before any animation, effect or switcher sound is triggered. I considered checking the two fields instead, but `foundCubes` is the value the method already computes for this purpose and passes to both animations, so it is the clearer test. I also considered suppressing only the movement while still playing the burst, but that would show feedback for a swap that never happened.

The early exit has to clear `goingToGO` and `comingFromGO` first. The existing code nulls them only on the success path, and leaving one set would make the next activation move a stale object even if its ray missed. Clearing them also keeps `ResetAnimation` from touching a neighbour that was never animated. For the return value I use true, the same result as the "neither probe hit" case, because no object moved. `PlayCubeActivated` and the "Activate" trigger already fire before the probes in every case, so a refused swap looks exactly like an activation with no neighbours. The file's header comment describes the return values, so it has to mention the new case as well. With the flag left at its default of false, the condition never holds and behaviour does not change.

Example: a switcher at (5, y, 5) reached from (4, y, 5) gives `offset` (1, 0, 0). Suppose an object sits at (6, y, 5) and the backward ray finds nothing; it probably misses the player because layer 9 is masked out. Today `foundCubes` is 1 and that object is sent to (4, 0, 5). Bursts play at (6, 0, 5) and (4, 0, 5), and the method returns false. With `swapOnlyFullPairs` on, nothing moves, no burst plays, and it returns true. With objects on both sides, both settings behave the same: the objects swap and `foundCubes` is 2.

A test should place a switcher with one neighbour and the flag set. It should assert that the return value is true and the neighbour has not moved. A second activation after a neighbour is removed must not move the old reference. Both-sides and no-sides cases should behave the same with the flag on and off.

@@ -3,7 +3,8 @@
  * probes one unit ahead and one unit behind. Through CubeControl.activateSwitcherAnimation it
  * sends the object behind to the cell ahead and the object ahead to the cell behind, and it plays
  * a short particle burst on both cells. It returns false when at least one object moved and true
- * when neither probe hit anything.
+ * when nothing moved: either neither probe hit anything, or swapOnlyFullPairs is set and only one
+ * probe hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class SwitcherControl : Cube
 {
     public ParticleSystem effect;
+
+    /// <summary>
+    /// When set, the switcher only acts if there is an object on both sides. A single neighbour
+    /// is then left where it is instead of being sent through to the empty cell.
+    /// </summary>
+    public bool swapOnlyFullPairs = false;
 
     /// <summary>
     /// Two copies of the effect are created in Start so that both target cells can show a burst at
@@ -82,6 +89,13 @@
             foundCubes++;
         }
 
+        // a strict switcher refuses to move a lone object across itself
+        if (swapOnlyFullPairs && foundCubes < 2)
+        {
+            goingToGO = null;
+            comingFromGO = null;
+            return true;
+        }
 
         if (comingFromGO)
         {
